The coin float script reads `bottomAnchor.transform.position` and `topAnchor.transform.position` over and over. It also computes its starting offset in two steps, where the second step is an identity `Lerp(0, 1, x)` that only clamps. The pickup handler buries the effect placement under repeated comments and blank lines. Please simplify the script so each idea is expressed once, with no change to how the coin moves or is picked up. One visible difference is acceptable: anchors at equal heights should make the coin start at the bottom anchor instead of producing a NaN offset.

Today `Start` takes the coin's height, subtracts the bottom anchor's y and divides by the gap between the anchors' y values. It stores that in `initialPosition`, then passes it through `Mathf.Lerp(0f, 1f, initialPosition)`. A lerp from 0 to 1 returns its clamped argument, so the second step is only a clamp. The whole calculation is what `Mathf.InverseLerp(bottom, top, value)` already does. The anchor positions are also spelled out in full three times in that one expression and twice more in `Update`, which makes the arithmetic hard to read.

I want two small read-only properties, `BottomPosition` and `TopPosition`, that return the anchors' current transform positions. They are expression-bodied properties rather than values cached in `Start`. The anchors could move at runtime, and `Update` currently reads them every frame, so caching would change behaviour. With the properties, `Start` becomes a single `InverseLerp` call and `Update` lerps between `BottomPosition` and `TopPosition`. The serialized field names `bottomAnchor` and `topAnchor` stay as they are. The level setup assigns `bottomAnchor` by name, so renaming it would break that.

The pickup handler is the other awkward spot. It has two comments for one position assignment, a `new Vector3` split across lines, and a comment plus a trailing comment for one `Destroy` call. I plan to move the placement and activation of `pickupEffect` into a private `ShowPickupEffect` method next to `SmoothStep`. The handler then reads as "player touched it, show the effect, destroy the coin". The effect still takes the coin's x and y, keeps its own z, and is activated before `Destroy(gameObject)`, so the order is unchanged.

One edge case changes. If both anchors sit at the same height, the current code divides zero by zero, or a non-zero number by zero. A 0/0 gives NaN, and `Clamp01` passes NaN straight through. That NaN then goes into `PingPong` and `Vector3.Lerp`, so the coin's position becomes NaN every frame. `InverseLerp` returns 0 when its two bounds are equal. So take bottom and top both at y = 2 with the coin at y = 2: the offset becomes 0 instead of NaN. The coin then starts at the bottom anchor, which is the only sensible result. In every other case the two formulas agree exactly. `InverseLerp` clamps the quotient to 0..1 just as the old `Lerp(0, 1, …)` did.

A concrete check: bottom at y = 0, top at y = 4, coin placed at y = 1. The old path gives 1 / 4 = 0.25, and `Lerp(0, 1, 0.25)` is 0.25. The new path gives `InverseLerp(0, 4, 1)` = 0.25. At `Time.time` 0, `PingPong` returns 0.25 in both versions. `SmoothStep` turns that into 0.15625, so the coin moves to y = 0.625 either way. A coin placed above the top anchor, say at y = 6, clamps to 1 in both.

That example also shows something I am leaving alone. The offset is a linear fraction, but the easing is applied afterwards, so the coin does not begin exactly where it was placed. The old comment claimed "so it starts at the proper position", and that is not quite true. I replace it with a comment that describes what the offset actually is: the coin's fraction of the way from bottom to top. Fixing the start position would mean inverting the smoothstep, which is a behaviour change and not part of this cleanup.

Tests should pin down the offset for a coin between the anchors, above the top anchor and below the bottom one (0.25, 1 and 0 in the example layout). They should check the equal-height case, where the offset is now 0 rather than NaN. They should also confirm that touching a "Player" collider moves the effect to the coin's x and y, keeps its z, activates it and destroys the coin.

@@ -10,11 +10,12 @@
 
     private float startTimeOffset; // Offset for lerping position between the anchors
 
+    private Vector3 BottomPosition => bottomAnchor.transform.position; // Current world position of the bottom anchor
+    private Vector3 TopPosition => topAnchor.transform.position; // Current world position of the top anchor
+
     void Start() {
-        // Calculate the initial position along the path
-        float initialPosition = (transform.position.y - bottomAnchor.transform.position.y) / (topAnchor.transform.position.y - bottomAnchor.transform.position.y);
-        // Set the start time offset based on the initial position
-        startTimeOffset = Mathf.Lerp(0f, 1f, initialPosition); // Lerp between 0 and 1, so it starts at the proper position
+        // Start the ping-pong at the coin's height as a fraction of the way from the bottom anchor (0) to the top anchor (1)
+        startTimeOffset = Mathf.InverseLerp(BottomPosition.y, TopPosition.y, transform.position.y);
     }
 
     void Update() {
@@ -24,8 +25,8 @@
         // Implement animation curve
         float smoothT = SmoothStep(t); // Apply custom animation curve
 
-        // Calculate the target position between the anchors using the animation curve
-        transform.position = Vector3.Lerp(bottomAnchor.transform.position, topAnchor.transform.position, smoothT); // Lerp between positions
+        // Move to the eased position between the anchors
+        transform.position = Vector3.Lerp(BottomPosition, TopPosition, smoothT);
     }
 
 
@@ -37,19 +38,21 @@
         return t * t * (3f - 2f * t);
     }
 
+    /// <summary>
+    /// Moves the pickup effect to the coin's x and y, keeping the effect's own z, and activates it.
+    /// </summary>
+    void ShowPickupEffect() {
+        pickupEffect.transform.position = new Vector3(transform.position.x, transform.position.y, pickupEffect.transform.position.z);
+        pickupEffect.SetActive(true);
+    }
+
     
     void OnTriggerEnter2D(Collider2D collision) {
         // Check if the collider is the Player
         if (collision.gameObject.CompareTag("Player")) { // Check for collision with the Player
         
-            // Treasure Pickup! - Move the pickup effect to the coin's position
-            // Set the position of the pickup effect GameObject
-            pickupEffect.transform.position = new Vector3
-            (transform.position.x, transform.position.y, pickupEffect.transform.position.z);
-
-            pickupEffect.SetActive(true); // Activate the pickup effect
-
-            // Destroy this gold coin game object
+            // Treasure Pickup!
+            ShowPickupEffect();
             Destroy(gameObject); // Destroy the gold coin GameObject
 
 
